The argument-free commands on the COM interface, such as HotLinkAction, LockSelectedCells and EvdreDrillDown, reach macro authors as bare names. An object browser shows no help text for any of them, and the XML comments in the source do not travel with the exported type library. Pairs such as InsertMembers and EvdreInsertMembers are therefore hard to tell apart when choosing a command. We want every bool-returning command to show a short English help text to COM clients. Names, signatures, dispatch ids, member order and the interface GUID must stay as they are, so that existing macros and add-ins keep working.

The members I am concerned with are the bool-returning commands: the run from HotLinkAction to CopyActiveReport, the Evdre run that is followed by LoadDrillThroughMenu, and the smaller groups after it, down to ActiveRangeProperties. Each one consists of a DispId attribute and a signature without parameters. For a COM client that is all the information there is, namely a name, a dispatch id and a bool result.

The missing parameters make this worse than it would be for an ordinary function. With a function, the parameter names hint at what it does. Here the comment above HotLinkAction says that any target must come from state the implementation reads itself, so the signature cannot tell a macro author what is affected. The name has to carry everything, and InsertMembers beside EvdreInsertMembers shows how little that can be.

XML comments do not solve this. ActiveRangeProperties already has a summary, "Method to open the Properties editor.", but such comments go into the compiler's documentation file and not into assembly metadata. Type library export reads metadata, so that sentence never reaches an object browser. Writing more summaries would help C# readers and leave macro authors where they are today.

The platform has a mechanism for exactly this. When the .NET Framework exports a type library, it takes the text of System.ComponentModel.DescriptionAttribute and writes it out as the help string of the exported element. I therefore put a Description on each command. The text sits beside the signature it describes, and no separate IDL file has to be maintained.

I considered a lookup member that returns the help text for a given command name, and I reject it. TechnicalCategory implements IEPMUserDefinedFunctions, so any new interface member would stop that class from compiling until it had an implementation. It would also lengthen the vtable of a dual interface that keeps its GUID. An attribute does neither, because it adds metadata without adding a slot.

I also considered holding the texts in a table of named constants. Attribute arguments must be compile-time constants, so that would be legal, but each text has only one use. A reader would have to jump from the member to the table to see one short sentence, so literals are simpler here.

Compatibility rests on what I leave alone. Every command keeps its DispId value, its name, its return type and its position in the declaration order. Late-bound callers resolve names to the same ids, and early-bound callers find the same vtable slots. The implementing methods, such as AddCellHotLink and CreateMember, need no change, since a Description on an interface member places no demand on the class.

AddCellHotLink makes a concrete example. Under the present lines, asking that interface method for a DescriptionAttribute through reflection returns nothing, and an exported type library has no help string for it. Under the new lines the same query returns "Adds a cell hot link.", while the DispId still reads 0x60020016, which is 1610743830 in decimal. A macro that calls AddCellHotLink gets the same bool as before.

The second example is the pair that is easy to confuse. InsertMembers at 0x60020023 gets "Inserts members." and EvdreInsertMembers at 0x60020032 gets "Evdre: inserts members.". Every command whose name starts with Evdre carries that prefix in its text. The two families stay apart even in a tool that shows the help string without much context. LoadDrillThroughMenu follows the Evdre run but has no such prefix in its name, so its text has none either.

I keep the wording close to the member names on purpose. A help string that promises more than the command does is worse than a short one, and details such as what happens with an empty selection belong to the implementation. Three texts go slightly beyond the literal name: Undo says that it undoes the last action, and the two drill navigation commands mention a drill history. Those readings are probably right, but they should be checked against the implementing methods. I also leave the meaning of the bool result out of the texts, because the interface does not define it.

The attribute needs an import of System.ComponentModel, which I place inside the namespace next to the existing System.Runtime.InteropServices import. On the .NET Framework, DescriptionAttribute lives in System.dll, which a project of this kind probably references already. That is the one build setting I would confirm. I write each Description in the same attribute section as its DispId, on a continuation line, so that the id and its text read as one declaration.

The comment at the top of the source also needs to mention the new rule. It already treats the parameter counts as part of the contract, so I add there that every bool-returning member carries a Description and why XML comments are no substitute. Without that sentence, someone adding a command later would probably write only a summary and recreate the gap. The existing summary on ActiveRangeProperties stays, because it still serves managed readers.

There are two limits. The help strings are English literals, and attributes cannot be localised at run time, so every client sees the same language. An installed client also sees nothing new until the type library is exported and registered again. Until then the old library stays usable, since no id or slot differs. The object-returning functions are outside this work: their arguments would need a fuller explanation than one short sentence can give.

A test can pin this down with reflection, without starting a COM host. It should go through the methods of IEPMUserDefinedFunctions that return bool and require a non-empty Description on each, which also catches a future command without one. It should check a few fixed pairs as well, such as HotLinkAction with 0x60020015 and ActiveRangeProperties with 0x60020043, so that nobody disturbs an id while changing a text. Beyond that, one manual look at the exported type library is worthwhile, because reflection proves that the attribute is present but not that the exporter has written it out.

@@ -5,10 +5,12 @@
  * objects, and every bool-returning member takes no arguments. Object results travel as VARIANTs,
  * so one signature can hand back numbers, strings or other automation values. Fixed-length
  * argument lists stand in for variable argument counts, so the parameter counts themselves are
- * part of the contract.
+ * part of the contract. Every bool-returning member also carries a Description, which type
+ * library export writes out as the member's help string; XML comments never reach COM clients.
  */
 namespace FPMXLClient
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -164,106 +166,139 @@
         /// the selected cells some names mention, must come from state the implementation reads
         /// itself rather than from the caller.
         /// </summary>
-        [DispId(0x60020015)]
+        [DispId(0x60020015),
+            Description("Runs the hot link action.")]
         bool HotLinkAction();
 
-        [DispId(0x60020016)]
+        [DispId(0x60020016),
+            Description("Adds a cell hot link.")]
         bool AddCellHotLink();
 
-        [DispId(0x60020017)]
+        [DispId(0x60020017),
+            Description("Adds a member hot link.")]
         bool AddMemberHotLink();
 
-        [DispId(0x60020018)]
+        [DispId(0x60020018),
+            Description("Adds a report hot link.")]
         bool AddReportHotLink();
 
-        [DispId(0x60020019)]
+        [DispId(0x60020019),
+            Description("Removes a report hot link.")]
         bool RemoveReportHotLink();
 
-        [DispId(0x6002001A)]
+        [DispId(0x6002001A),
+            Description("Removes a cell hot link.")]
         bool RemoveCellHotLink();
 
-        [DispId(0x6002001B)]
+        [DispId(0x6002001B),
+            Description("Removes a member hot link.")]
         bool RemoveMemberHotLink();
 
-        [DispId(0x6002001C)]
+        [DispId(0x6002001C),
+            Description("Converts to a custom member.")]
         bool ConvertToCustomMember();
 
-        [DispId(0x6002001D)]
+        [DispId(0x6002001D),
+            Description("Locks the selected cells.")]
         bool LockSelectedCells();
 
-        [DispId(0x6002001E)]
+        [DispId(0x6002001E),
+            Description("Unlocks the selected cells.")]
         bool UnlockSelectedCells();
 
-        [DispId(0x6002001F)]
+        [DispId(0x6002001F),
+            Description("Refreshes the selection.")]
         bool RefreshSelected();
 
-        [DispId(0x60020020)]
+        [DispId(0x60020020),
+            Description("Runs the button action in the EPM client formatting sheet.")]
         bool ButtonActionInEPMClientFormattingSheet();
 
-        [DispId(0x60020021)]
+        [DispId(0x60020021),
+            Description("Switches the axes.")]
         bool SwitchAxes();
 
-        [DispId(0x60020022)]
+        [DispId(0x60020022),
+            Description("Logs on or logs off.")]
         bool LogonLogoff();
 
-        [DispId(0x60020023)]
+        [DispId(0x60020023),
+            Description("Inserts members.")]
         bool InsertMembers();
 
-        [DispId(0x60020024)]
+        [DispId(0x60020024),
+            Description("Creates a member.")]
         bool CreateMember();
 
-        [DispId(0x60020025)]
+        [DispId(0x60020025),
+            Description("Pastes a report.")]
         bool PasteReport();
 
-        [DispId(0x60020026)]
+        [DispId(0x60020026),
+            Description("Copies the active report.")]
         bool CopyActiveReport();
 
         /// <summary>
         /// The Evdre-prefixed commands occupy the consecutive ids 0x60020027 through 0x60020034.
         /// </summary>
-        [DispId(0x60020027)]
+        [DispId(0x60020027),
+            Description("Evdre: expands all.")]
         bool EvdreExpandAll();
 
-        [DispId(0x60020028)]
+        [DispId(0x60020028),
+            Description("Evdre: expands and refreshes the active sheet.")]
         bool EvdreExpandRefreshActiveSheet();
 
-        [DispId(0x60020029)]
+        [DispId(0x60020029),
+            Description("Evdre: expands and refreshes the active workbook.")]
         bool EvdreExpandRefreshActiveWorkbook();
 
-        [DispId(0x6002002A)]
+        [DispId(0x6002002A),
+            Description("Evdre: expands and refreshes the active selected sheet.")]
         bool EvdreExpandRefreshActiveSelectedSheet();
 
-        [DispId(0x6002002B)]
+        [DispId(0x6002002B),
+            Description("Evdre: expands the current workbook.")]
         bool EvdreExpandCurrentWorkbook();
 
-        [DispId(0x6002002C)]
+        [DispId(0x6002002C),
+            Description("Evdre: drills down.")]
         bool EvdreDrillDown();
 
-        [DispId(0x6002002D)]
+        [DispId(0x6002002D),
+            Description("Evdre: goes back in the drill history.")]
         bool EvdreDrillGoBack();
 
-        [DispId(0x6002002E)]
+        [DispId(0x6002002E),
+            Description("Evdre: goes forward in the drill history.")]
         bool EvdreDrillGoForward();
 
-        [DispId(0x6002002F)]
+        [DispId(0x6002002F),
+            Description("Evdre: drills through.")]
         bool EvdreDrillThrough();
 
-        [DispId(0x60020030)]
+        [DispId(0x60020030),
+            Description("Evdre: refreshes the workbook.")]
         bool EvdreRefreshWorkbook();
 
-        [DispId(0x60020031)]
+        [DispId(0x60020031),
+            Description("Evdre: refreshes the range.")]
         bool EvdreRefreshRange();
 
-        [DispId(0x60020032)]
+        [DispId(0x60020032),
+            Description("Evdre: inserts members.")]
         bool EvdreInsertMembers();
 
-        [DispId(0x60020033)]
+        [DispId(0x60020033),
+            Description("Evdre: sends and refreshes.")]
         bool EvdreSendAndRefresh();
 
-        [DispId(0x60020034)]
+        [DispId(0x60020034),
+            Description("Evdre: builds a filter.")]
         bool EvdreBuildFilter();
 
-        [DispId(0x60020035)]
+        [DispId(0x60020035),
+            Description("Loads the drill-through menu.")]
         bool LoadDrillThroughMenu();
 
         /// <summary>
@@ -273,10 +308,12 @@
         [DispId(0x60020036)]
         object EPMHubWebDocument(int targetFunction, string actionName, string displayName, object cellReference, string dimensionMembersList);
 
-        [DispId(0x60020037)]
+        [DispId(0x60020037),
+            Description("Sets the selected cells as hidden.")]
         bool SetSelectedCellsAsHidden();
 
-        [DispId(0x60020038)]
+        [DispId(0x60020038),
+            Description("Clears the hidden setting of the selected cells.")]
         bool UnsetSelectedCellsAsHidden();
 
         /// <summary>
@@ -293,7 +330,8 @@
             [Optional] object arg25, [Optional] object arg26,
             [Optional] object arg27, [Optional] object arg28, [Optional] object arg29, [Optional] object arg30);
 
-        [DispId(0x6002003A)]
+        [DispId(0x6002003A),
+            Description("Edits the data validation.")]
         bool EditDataValidation();
 
         /// <summary>
@@ -303,22 +341,28 @@
         [DispId(0x6002003B)]
         object EPMHubObj(int targetFunction, string name, object obj1, string param1, string param2, bool condition);
 
-        [DispId(0x6002003C)]
+        [DispId(0x6002003C),
+            Description("Expands on the active cell.")]
         bool ExpandOnActiveCell();
 
-        [DispId(0x6002003D)]
+        [DispId(0x6002003D),
+            Description("Collapses on the active cell.")]
         bool CollapseOnActiveCell();
 
-        [DispId(0x6002003E)]
+        [DispId(0x6002003E),
+            Description("Undoes the last action.")]
         bool Undo();
 
-        [DispId(0x6002003F)]
+        [DispId(0x6002003F),
+            Description("Sorts in ascending order.")]
         bool EPMSortAscending();
 
-        [DispId(0x60020040)]
+        [DispId(0x60020040),
+            Description("Sorts in descending order.")]
         bool EPMSortDescending();
 
-        [DispId(0x60020041)]
+        [DispId(0x60020041),
+            Description("Rewrites the document.")]
         bool EPMRewriteDocument();
 
         /// <summary>
@@ -331,7 +375,8 @@
         /// <summary>
         /// Method to open the Properties editor.
         /// </summary>
-        [DispId(0x60020043)]
+        [DispId(0x60020043),
+            Description("Opens the Properties editor.")]
         bool ActiveRangeProperties();
     }
 }
